The game bar's status line is capped at 420 units and cut with an ellipsis, so a long game path is unreadable and cannot be seen in full anywhere. The line also collapses the connected client count into "connected" or "connecting", so with several clients there is no way to see how many are attached. The launch button gives no hint of what a click will do, such as which executable it opens. Hovering the status line should show the full text, plus the exact client count while the game runs. Hovering the launch button should explain its action.

The bar builds its status text in a switch on `model.Game.Tag`. While the game runs it is either "aberto e conectado no hub · " or "aberto, conectando no hub... · " followed by the running path. When the game is closed and the arena lookup succeeded it is "fechado · " plus `model.Arena.ResultValue`. In every other case it is empty. The TextBlock that shows it has `MaxWidthProperty` set to 420 and `CharacterEllipsis` trimming. That keeps the row from growing, but a long path ends in "…" and the rest of it is not shown anywhere in the bar.

The client count has the same problem. `model.GameClients` only chooses between the two Running prefixes: any positive value reads "conectado", anything else reads "conectando". With one client or three the user sees the same words. The number exists in the model but never reaches the screen.

The launch button changes its label and accent with the state. It never says what a click does, and in the Closed case it never names the executable it will look for. That name only appears in the missing-file message after a lookup has already failed.

Hover tips fix all three without touching the layout. The row stays the same size, the ellipsis trimming stays, and the full information is one hover away. I considered other options. Widening the status block or removing the trimming would push the buttons and the row around, and that cap exists on purpose. Putting the client count into the visible status line would change text users already see and make the trimming hit sooner. A tip adds information without changing anything already on screen.

For the launch button I add a fourth value, `launchTip`, next to the label, accent and enabled flag. It is assigned in the same switch so every path sets it. In the Closed/default case it reads "Abre o jogo exportado (" + `GameLauncher.arena.Exe` + ")". That expression is already used for the missing-file message, so the tip names the same executable the error would name. In Running it reads "Fecha o jogo em execução". In Opening and Closing the button is disabled, so it gets no tip and `launchTip` is null. A disabled button probably shows no tooltip by default in Avalonia, and even if it did, there is no action to describe. The comments that say the switch sets "label, accent and enabled flag" and that every path assigns "all three launch values" become false, so both are updated to include the tip and to say four values.

For the status line I compute `statusTip` after the status switch, from the finished `statusText`, rather than adding a third value inside each switch case. Deriving it from the final string keeps one place of truth: whatever the line shows, the tip shows in full. Only the client count line is extra. An empty status text gives a null tip, so Opening, Closing, and a closed game whose lookup failed show no empty popup. When `model.Game.IsRunning` holds, the tip is the status text plus "\nclientes conectados: " and `model.GameClients`. Otherwise it is the status text unchanged. `IsRunning` is the union's generated case test, the same kind as the `IsClosed` already used here.

Both tips are set through `AttrBuilder<...>.CreateProperty<object>` with `ToolTip.TipProperty` and `ValueNone`. That is how the file already sets properties such as the launch button's width and enabled flag. `ToolTip` lives in `Avalonia.Controls`, which is already imported, so no new using is needed. A null value for the tip property means no tooltip, which is what the disabled and empty cases need. Nothing else changes: labels, classes, widths, handlers, the missing-file block and the order of children all stay as they are.

Here are two example states. First, the game is Running at path P with `GameClients` of 2. Today the bar shows "aberto e conectado no hub · P", possibly cut with an ellipsis, and no tip. Afterwards the visible text is identical, the status tip is "aberto e conectado no hub · P\nclientes conectados: 2", and the launch button ("Fechar jogo") has the tip "Fecha o jogo em execução". With `GameClients` of 0 the line reads "aberto, conectando no hub... · P" and the tip ends with "clientes conectados: 0".

Second, the game is Closed with an Ok arena result R. Today the bar shows "fechado · R". Afterwards it shows the same, with a status tip of "fechado · R" and a launch tip naming the exported executable. If the lookup instead returned Error, the status text is "", so the status tip is null. The missing-file message still appears underneath, and the launch tip still names the executable the user has to export.

Edge cases: the Opening and Closing states give a null launch tip and an empty status, so no tip appears anywhere. The default branch of the first switch covers any unlisted tag and now also assigns the tip, so the compiler's definite-assignment check still holds for all four values. Any unlisted tag falls to the `default` of the status switch, which gives "" unless the game is closed, so `IsRunning` cannot be true there with an empty text.

A test should render the bar for Running with a positive client count and check that the status TextBlock's `ToolTip.Tip` equals the visible text plus the count line. It should also check that the visible text itself did not change. For Opening, it should check that both the launch button and the status block have a null tip. For Closed with an Ok result, it should check that the launch tip contains the executable name. The existing view test that calls `Views.view` keeps working, because the signatures of `gameBar` and `LineFeed` stay the same.

@@ -68,33 +68,40 @@
         string launchLabel;
         bool launchAccent;
         bool launchEnabled;
-        // Each game state sets the launch button's label, accent and enabled flag; the
+        // The hover tip says what a click on the launch button will do; it stays null while the
+        // button is disabled, since there is nothing to click then.
+        string launchTip;
+        // Each game state sets the launch button's label, accent, enabled flag and tip; the
         // transitional Opening and Closing states disable it so it cannot be clicked again
         // while a change is in progress.
         switch (model.Game.Tag)
         {
             case GameState.Tags.Closed:
             // Any tag not listed falls back to the Closed look, so every path assigns all
-            // three launch values.
+            // four launch values.
             default:
                 launchLabel = "Iniciar jogo";
                 launchAccent = true;
                 launchEnabled = true;
+                launchTip = "Abre o jogo exportado (" + GameLauncher.arena.Exe + ")";
                 break;
             case GameState.Tags.Opening:
                 launchLabel = "Abrindo...";
                 launchAccent = true;
                 launchEnabled = false;
+                launchTip = null;
                 break;
             case GameState.Tags.Running:
                 launchLabel = "Fechar jogo";
                 launchAccent = false;
                 launchEnabled = true;
+                launchTip = "Fecha o jogo em execução";
                 break;
             case GameState.Tags.Closing:
                 launchLabel = "Fechando...";
                 launchAccent = false;
                 launchEnabled = false;
+                launchTip = null;
                 break;
         }
 
@@ -125,6 +132,23 @@
 
                 statusText = "";
                 break;
+        }
+
+        // The status line is trimmed to 420 units, so its hover tip carries the full text. While the
+        // game runs the tip also gives the exact client count, which the line itself only reduces
+        // to connected or connecting. An empty status line gets no tip.
+        string statusTip;
+        if (statusText.Length == 0)
+        {
+            statusTip = null;
+        }
+        else if (model.Game.IsRunning)
+        {
+            statusTip = statusText + "\nclientes conectados: " + model.GameClients;
+        }
+        else
+        {
+            statusTip = statusText;
         }
 
         // Holds zero or one view, so appending it to the rows adds the error text only when it
@@ -165,7 +189,8 @@
         // The launch button has a fixed width of 130, so its width stays the same across all four
         // labels. It gets the "accent" class only when launchAccent is true. The status text is
         // capped at 420 wide and trimmed with an ellipsis, which shortens a long path instead of
-        // widening the row.
+        // widening the row; its tip, statusTip, still shows the whole text. The launch button
+        // carries launchTip as its tip.
         rows.Add(row(ListModule.OfArray(new Types.IView[]
         {
             rowTitle("Jogo"),
@@ -179,6 +204,7 @@
                 AttrBuilder<Button>.CreateProperty<double>(Layoutable.WidthProperty, 130d, ValueNone),
                 AttrBuilder<Button>.CreateProperty<HorizontalAlignment>(
                     ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, ValueNone),
+                AttrBuilder<Button>.CreateProperty<object>(ToolTip.TipProperty, launchTip, ValueNone),
                 AttrBuilder<Button>.CreateSubscription<RoutedEventArgs>(Button.ClickEvent,
                     new StartButtonHandler(dispatch), null)
             })),
@@ -206,6 +232,7 @@
                 AttrBuilder<TextBlock>.CreateProperty<TextTrimming>(TextBlock.TextTrimmingProperty,
                     TextTrimming.CharacterEllipsis, ValueNone),
                 AttrBuilder<TextBlock>.CreateProperty<double>(Layoutable.MaxWidthProperty, 420d, ValueNone),
+                AttrBuilder<TextBlock>.CreateProperty<object>(ToolTip.TipProperty, statusTip, ValueNone),
             }))
         })));
 
